The save file is rewritten in place on every save, and the game saves whenever it is paused, a moment when the system may end it without warning. If the process dies while the file is being written, the old save has already been truncated and the new one is incomplete, so the player loses all progress. On the next start a short or damaged file is still read as far as it goes, half-read blobs can reach the loaders, and an exception can escape from Awake. Saving should never leave the player without a whole file. Loading should fall back to the last intact copy instead of using damaged data.

Today SaveAllData serialises every registered key into m_Blobs and then opens save.dat with File.Create and writes the header and blobs straight into it. File.Create truncates the existing file before the first byte of the new one is written. Saving is triggered from OnApplicationPause, and the comment there already says a paused app may be ended without another call. That is exactly the window in which the process is most likely to be killed, and at that moment the only copy of the player's progress is whatever part of the new file has reached the disk.

The loading side has no defence against such a file. Awake trusts the file: it reads the version and count, then for each entry a string, an int length and ReadBytes of that length. ReadBytes does not throw at the end of the stream. It returns a shorter array. So if the file ends in the middle of the last blob, that shortened blob is stored in m_Blobs as if it were whole. Register later hands it to the key's loader, which reads past its end. If the file ends inside a header field instead, ReadInt32 or ReadString throws out of Awake, and m_Blobs holds whatever entries were read before the break.

Take a file with two keys whose second blob is 40 bytes long, cut off 15 bytes into that blob. Under the present lines the first key loads normally. The second key gets a 15-byte array and its loader fails partway through. Now take a file that File.Create truncated to zero bytes just before the process died. The first ReadInt32 throws, nothing is loaded, and there is nothing else on disk to recover from, because the previous file is gone.

I fix both sides. The writer puts the new data into a temporary file next to save.dat. Only after that file is closed does it replace save.dat, and the old save.dat is kept as a backup. The reader parses a candidate file into a local dictionary and version, and commits them to m_Blobs and m_FileVersion only if the whole file checks out. It tries save.dat first, then the temporary file, then the backup. The stored format stays exactly as it is: same header, same per-key layout, same c_Version. Existing saves load unchanged, and a build without this logic could still read a save.dat written by it.

For the swap I use File.Delete and File.Move rather than File.Replace, because File.Replace is not available on every platform Unity targets. The sequence is: write save.dat.tmp, delete the old backup if there is one, move save.dat to save.dat.bak, then move save.dat.tmp to save.dat. I walk through each point where the process could die. During the temp write, save.dat is untouched. Between deleting the backup and moving save.dat, save.dat is still whole. Between the two moves, save.dat is missing, but save.dat.tmp is complete and newer than the backup. That last case is why the load order puts the temporary file ahead of the backup. A temp file left over from a crash during writing is usually short, but save.dat is still whole and is read first, so save.dat is used.

Validation has to be stricter than the present reads for this to work. A negative count is rejected. A blob length that is negative or larger than the bytes left in the stream is rejected before ReadBytes allocates anything, which also keeps a garbage length from asking for a huge array. After the loop the stream must sit exactly at its end, because the format has no trailing data. EndOfStreamException is an IOException, and ReadString throws FormatException on a malformed length prefix, so both are caught and treated as an unreadable file. FormatException lives in System, so the file needs a using for it. With UnityEngine also imported that is harmless here, because the file names neither Object nor Random.

Under the new lines, the zero-length example cannot come from our own writer any more, since truncation only ever hits save.dat.tmp. If it happens anyway, save.dat fails validation and the next candidate is read. For the two-key file cut 15 bytes into its 40-byte blob, the remaining-length check returns false. m_Blobs keeps the complete set from the next candidate that passes. No loader ever sees a truncated blob.

If no candidate passes, m_Blobs stays empty and m_FileVersion stays c_Version, so every key is reset when it registers, the same as on a fresh install. This also replaces the current outcome where Awake throws. The doc comment on m_FileVersion says "when there was none", which would no longer be accurate, so I reword it to cover a file that did not read cleanly. I also extend the class summary to describe the temporary and backup files, since it documents the on-disk layout.

One consequence I accept: if save.dat is damaged and the data came from the backup, the next save rotates the damaged save.dat into the backup slot. By then the new save.dat already contains everything restored from the backup plus new progress, so nothing is lost. The backup is simply damaged for one cycle. Tracking which file was loaded, to avoid that rotation, would add state for little gain.

Callers see no change. Register keeps its signature and semantics. SaveAllData is still public and synchronous, so the direct call from the daily reward code behaves as before, only with two extra renames at the end. DragonManager's registration by type name still finds its blob under the same key. The leftover files live beside save.dat in persistentDataPath, which SaveAllData already creates.

A test should pin down several cases. A file cut at every byte offset must either load the previous intact file or reset, and must never hand a short blob to a loader. A file with a trailing extra byte must be rejected. A complete save.dat.tmp with no save.dat must win over an older save.dat.bak. Two saves in a row must leave save.dat holding the latest data and save.dat.bak holding the data from the first save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -6,13 +7,16 @@
 /// One file, save.dat in persistentDataPath: int version, int count, then per key a string key,
 /// an int length and that many bytes. Each key's blob is read and written on its own, so one slot
 /// reading less than it once wrote cannot shift the next.
+/// Saving writes save.dat.tmp first and only then moves it over save.dat, keeping the previous
+/// save.dat as save.dat.bak, so a save cut short never leaves no whole file behind. Loading takes
+/// the first of save.dat, save.dat.tmp and save.dat.bak that reads through cleanly.
 /// </summary>
 public class SaveGameManager : Singleton<SaveGameManager>
 {
 	private const int c_Version = 2;
 
 	/// <summary>
-	/// The version of the file that was loaded (c_Version when there was none).
+	/// The version of the file that was loaded (c_Version when there was none that read cleanly).
 	/// </summary>
 	public int m_FileVersion = c_Version;
 
@@ -25,24 +29,82 @@
 		get { return Path.Combine(Application.persistentDataPath, "save.dat"); }
 	}
 
+	// The file being written; it takes the place of FilePath only once it is complete.
+	private string TempPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "save.dat.tmp"); }
+	}
+
+	// What FilePath held before the last save.
+	private string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "save.dat.bak"); }
+	}
+
 	public override void Awake()
 	{
 		m_DontDestroyOnLoad = true;
 		base.Awake();
 
-		if(File.Exists(FilePath))
+		// A complete temp file is newer than the backup: the save died between the two moves.
+		if(!TryReadFile(FilePath) && !TryReadFile(TempPath))
 		{
-			using(BinaryReader l_Reader = new BinaryReader(File.OpenRead(FilePath)))
+			TryReadFile(BackupPath);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole file and takes its keys only if every part is there; a missing, short or
+	/// damaged file leaves m_Blobs and m_FileVersion untouched and returns false.
+	/// </summary>
+	private bool TryReadFile(string i_Path)
+	{
+		if(!File.Exists(i_Path))
+		{
+			return false;
+		}
+
+		Dictionary<string, byte[]> l_Blobs = new Dictionary<string, byte[]>();
+		int l_Version;
+		try
+		{
+			using(BinaryReader l_Reader = new BinaryReader(File.OpenRead(i_Path)))
 			{
-				m_FileVersion = l_Reader.ReadInt32();
+				l_Version = l_Reader.ReadInt32();
 				int l_Count = l_Reader.ReadInt32();
+				if(l_Count < 0)
+				{
+					return false;
+				}
 				for(int l_I = 0; l_I < l_Count; ++l_I)
 				{
 					string l_Key = l_Reader.ReadString();
-					m_Blobs[l_Key] = l_Reader.ReadBytes(l_Reader.ReadInt32());
+					int l_Length = l_Reader.ReadInt32();
+					// ReadBytes would return fewer bytes instead of throwing at the end of the file.
+					if(l_Length < 0 || l_Length > l_Reader.BaseStream.Length - l_Reader.BaseStream.Position)
+					{
+						return false;
+					}
+					l_Blobs[l_Key] = l_Reader.ReadBytes(l_Length);
+				}
+				if(l_Reader.BaseStream.Position != l_Reader.BaseStream.Length)
+				{
+					return false;
 				}
 			}
 		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(FormatException)
+		{
+			return false;
+		}
+
+		m_FileVersion = l_Version;
+		m_Blobs = l_Blobs;
+		return true;
 	}
 
 	/// <summary>
@@ -94,7 +156,7 @@
 		}
 
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using(BinaryWriter l_Writer = new BinaryWriter(File.Create(FilePath)))
+		using(BinaryWriter l_Writer = new BinaryWriter(File.Create(TempPath)))
 		{
 			l_Writer.Write(c_Version);
 			l_Writer.Write(m_Blobs.Count);
@@ -105,5 +167,16 @@
 				l_Writer.Write(l_Blob.Value);
 			}
 		}
+
+		// Only a complete temp file takes the place of the old one, which becomes the backup.
+		if(File.Exists(FilePath))
+		{
+			if(File.Exists(BackupPath))
+			{
+				File.Delete(BackupPath);
+			}
+			File.Move(FilePath, BackupPath);
+		}
+		File.Move(TempPath, FilePath);
 	}
 }
